The aiming line carries state over from one aim to the next and across a game over. Pressing to start a new aim keeps reporting the previous aim's direction and length until a drag is measured, so an immediate release can fire along the old direction. A game over only resets the line if it happens while the line is showing or fading; if the line is already hidden, nothing is reset. After any reset, the next fade-in can start at full or half opacity instead of from transparent. Each new aim and each new round should start clean.

The line's visibility is a small state machine: `UpdateStartPos` moves it to FADE_IN through the `Visible` setter, `UpdateFadeIn` and `UpdateFadeOut` move `m_fTimer` between 0 and `m_fFadeTime`, and `Update` sets `enabled = false` as soon as the state is DISABLED. Alongside that, `UpdateEndPos` writes `m_fArrowLen` and the values the bow reads: `m_vArrowDir` and the clamped `m_fCurrLength`. I found three separate ways stale state survives, and all three come from the same fact: the reset paths do not reset everything that matters.

The first is in `UpdateStartPos`. It zeroes `m_fPrevLength` and `m_fCurrLength` but leaves `m_vArrowDir` and `m_fArrowLen` as the last aim set them. The bow treats `ArrowDir == Vector3.zero` as "no shot" and otherwise fires with velocity `-ArrowDir * fSpeed`. Suppose the last aim was a straight downward drag of 3 units. `ArrowDir` is then (0,-1,0) and `ArrowLen` is 3. If the next press is released before any `UpdateEndPos` has run, which is probably possible on a quick tap, the bow sees a non-zero direction and fires upward again. `UpdateEndPos` already states the rule that a drag shorter than one unit downward counts as zero. A press with no drag at all should follow the same rule, so `UpdateStartPos` will set `m_fArrowLen` to 0 and `m_vArrowDir` to `Vector3.zero`. `PercentLegth` stays as it is: with the lengths at 0 it returns (0 - 1) / 5 = -0.2, and the bow clamps that to 0.

The second is the event subscription. `EvGameOver` is added in `OnEnable` and removed in `OnDisable`. The doc comment admits this means the handler runs only while the line is shown or fading. Since `Update` turns the component off whenever the state is DISABLED, a game over that happens while the line is hidden never reaches it. In that case `m_bCanBeVisible` is not put back to true, and the stale direction and length remain. If something had set `CanBeVisible` to false, the line would stay invisible for the whole next round. The component switching itself off is a per-frame optimisation, not a lifetime signal. I will move the subscription to `Awake` and `OnDestroy`, so the handler is attached once for the component's whole life. The handler only assigns fields, sets the renderer's two positions and disables the renderer, so running it while the component is disabled does no harm. Once the state is DISABLED, `Update` keeps the component off, exactly as now.

Another option would be to stop `Update` from disabling the component so that `OnEnable` stays meaningful. That would make every hidden line run `Update` each frame just to listen for an event, which reverses the purpose of the existing optimisation. Moving the subscription costs nothing and leaves the per-frame behaviour unchanged.

The third is the fade timer. `EvGameOver` sets DISABLED and `m_fBlend = 0` but leaves `m_fTimer` where it was. Take the default fade of 0.2 s with a destination alpha of 0.8. If the game ends while the line is ACTIVE, the timer stays at 0.2. On the next `UpdateStartPos`, the setter enters FADE_IN, and the first `UpdateFadeIn` adds the frame time, sees the timer is at least 0.2, clamps it and goes straight to ACTIVE with a blend of 0.8. The line pops in at full opacity. If the game ended halfway through a fade-in, with the timer at 0.1, the next show starts at about 0.4 alpha. After the fix, the first frame of a 0.016 s step gives a blend of 0.016 / 0.2 × 0.8 = 0.064, which is a real fade from transparent.

I will handle the timer in two places. `EvGameOver` will zero `m_fTimer` so its "resets at once" promise is true. The `Visible` setter will also zero the timer when it leaves DISABLED. That makes the setter correct whatever path led to DISABLED, and it costs nothing on the normal path, where `UpdateFadeOut` has already clamped the timer to 0. The FADE_OUT branch keeps its timer untouched: the existing comment says the fade turns back from its current blend, and that behaviour stays.

While I am in `EvGameOver`, I will also zero `m_fColorLerp` and clear `m_fArrowLen` and `m_vArrowDir`, as `UpdateStartPos` now does. Currently only the lerp target is reset. The component is disabled, so `Update` does not run and the lerp value stays frozen near 1 if the round ended with one or no arrows. The next aim with one arrow left would then show the warning colour at once instead of blending toward it. Resetting the value matches what the handler already does to the target and the destination colour.

The doc comment on `EvGameOver` will become false after the subscription moves, so I will rewrite it to say the handler runs whether the line is shown, fading or hidden. I will also add a short comment above `Awake` explaining why the subscription is not tied to enable and disable, so nobody moves it back.

A test should pin down several cases. After `UpdateStartPos` with no following `UpdateEndPos`, `ArrowDir` is zero and `ArrowLen` is 0. Raising the game-over event while the component is disabled restores `CanBeVisible` to true and clears the direction. After a game over during ACTIVE, the first `Update` in the next FADE_IN gives a blend well below the destination alpha, not equal to it. A reversal from FADE_OUT back to FADE_IN should still continue from its current blend, so the test should check that too.

@@ -67,6 +67,11 @@
                     // blend instead of jumping to zero.
                     if (m_eState == EState.DISABLED || m_eState == EState.FADE_OUT)
                     {
+                        // From DISABLED the fade always starts at zero, whatever the timer was
+                        // left at when the line was last reset.
+                        if (m_eState == EState.DISABLED)
+                            m_fTimer = 0.0f;
+
                         _ArrowRenderer.enabled = true;
 
                         m_eState = EState.FADE_IN;
@@ -115,12 +120,14 @@
         m_vColorEnd = _ColorHaveArrows;
     }
 
-    void OnEnable()
+    // Subscribed for the whole life of the component: Update switches it off once the line is
+    // DISABLED, and a game over must still reach it then.
+    void Awake()
     {
         TheGame.EventGameOver += EvGameOver;
     }
 
-    void OnDisable()
+    void OnDestroy()
     {
         TheGame.EventGameOver -= EvGameOver;
     }
@@ -187,6 +194,11 @@
         m_fPrevLength = 0.0f;
         m_fCurrLength = 0.0f;
 
+        // A new aim starts with no drag: until UpdateEndPos measures one, the previous aim's
+        // direction and length must not be reported.
+        m_fArrowLen = 0.0f;
+        m_vArrowDir = Vector3.zero;
+
         Vector3 StartPosWorld = GUICamera.ScreenToWorldPoint(Input.mousePosition);
         StartPosWorld.z = 4.0f;
         m_vStart = StartPosWorld - transform.position;
@@ -254,8 +266,8 @@
     }
 
     /// <summary>
-    /// Subscribed only while enabled, so this runs only while the line is shown or fading. It
-    /// resets at once, skipping the fade.
+    /// Runs whether the line is shown, fading or already hidden. It resets at once, skipping the
+    /// fade, and leaves no aim behind for the next round.
     /// </summary>
     void EvGameOver()
     {
@@ -264,11 +276,15 @@
 
         m_vDestColor = _ColorHaveArrows;
         m_fColorLerpTarget = 0.0f;
+        m_fColorLerp = 0.0f;
         m_fPrevLength = 0.0f;
         m_fCurrLength = 0.0f;
+        m_fArrowLen = 0.0f;
+        m_vArrowDir = Vector3.zero;
         _ArrowRenderer.enabled = false;
 
         m_eState = EState.DISABLED;
+        m_fTimer = 0.0f;
         m_fBlend = 0.0f;
         m_bCanBeVisible = true;
     }
